Moving a virtual window and changing its NonOccluding flag in one go currently announces each step separately. Listeners on ICachedBoundsInteractor therefore get AnyDataChanged after the first step, while the window is only half updated, and again after the second. Callers need a way to group several changes to one window, so that listeners hear about the finished state once, with CachedBoundsChanged still arriving before AnyDataChanged. Groups may nest. Marking a window as deleted must still be announced immediately, even inside a group. Code that does not group its changes must see the same events as today.

A virtual window has two pieces of state that a caller can set: its bounds and its NonOccluding flag. The header comment states the contract: setters store the new state, invalidate the checksum and raise private events, and a bounds change raises CachedBoundsChanged before AnyDataChanged. SetBounds ends with exactly those two raises. Each setter is complete in itself, and nothing lets a caller say that two calls belong together.

The need shows as soon as a caller changes both. Take a window with bounds A and NonOccluding false, which should end up with bounds B and NonOccluding true. Today SetBounds(B) raises CachedBoundsChanged and then AnyDataChanged, and setting NonOccluding raises AnyDataChanged again. That makes three notifications, and the first AnyDataChanged arrives when the window has bounds B but still has the old flag. A listener that reacts by reading the window picks up a combination the caller never wanted.

This matters because AnyDataChanged carries only an empty EventArgs, so a listener has to go back to the window to learn what changed. VirtualWindowsRepository handles VirtualWindowBase instances in its SetDirtyData, and it probably gets there from this event. If so, every extra event means extra work downstream, although I still have to check how it subscribes.

One alternative is a single method that takes both bounds and flag. It would serve this one pair, but it would not cover subclasses. RaiseAnyDataChanged is protected, so FreeFloatingVirtualWindow and ZLinkedVirtualWindow can announce changes of their own, and a combined setter knows nothing about those. Holding back the notifications themselves covers every change that goes through the two raise methods.

I therefore add DeferChanges, which returns an IDisposable. A using block suits this well, because the scope closes even when the code inside it throws. A pair of begin and end methods would leave a window silent for good if a caller missed the end call. The scope type is a private nested class, so callers depend only on IDisposable.

The window keeps a depth counter and two flags, one for each event. While _deferralDepth is above zero, RaiseCachedBoundsChanged and RaiseAnyDataChanged only set their flag and return. When the depth is zero they invoke the handlers directly, without touching the flags, so a caller that never opens a scope gets the same events in the same order as before. The actual invocation moves into InvokeCachedBoundsChanged and InvokeAnyDataChanged, which keep the existing copy of the handler to a local.

With the new lines, the example becomes DeferChanges, SetBounds(B), NonOccluding set to true, and then Dispose. The first call sets both flags, and the second sets _anyDataChangePending again, which changes nothing. Dispose brings the depth from 1 to 0 and raises CachedBoundsChanged once and then AnyDataChanged once. Both handlers see bounds B and NonOccluding true. If only the flag is set inside the scope, CachedBoundsChanged stays silent and AnyDataChanged fires once.

Nesting matters because a helper that opens its own scope may be called from code that already holds one. With two scopes open, closing the inner one takes the depth from 2 to 1, and EndDeferral returns without raising anything. Only the outer Dispose announces. A scope also forgets its window on the first Dispose, so disposing it twice cannot lower the counter a second time and release someone else's scope early.

Deletion needs separate treatment. ICachedBoundsInteractor.SetIsDeleted sets IsDeleted and raises AnyDataChanged. Going through the deferred path would let a long scope hide the fact that the window is gone, and the code that deletes a window is not necessarily the code that holds the scope. So SetIsDeleted calls InvokeAnyDataChanged directly, whatever the depth is.

That immediate event must not break the documented order. If new bounds are waiting when the deletion comes, announcing only AnyDataChanged would put it ahead of the CachedBoundsChanged it follows from. SetIsDeleted therefore first raises a waiting CachedBoundsChanged through RaisePendingCachedBoundsChanged, and it clears _anyDataChangePending because the event it raises already covers the earlier changes. If nothing else changes before the scope closes, Dispose then raises nothing. Outside a scope neither flag is set, so a deletion still produces the single AnyDataChanged it produces today.

Only the events wait. The fields are still written at once, and SetBounds still calls InvalidateChecksum immediately, so a reader that looks at the window for some other reason during a scope can see an intermediate state. Buffering the values as well would make a getter disagree with the setter just called, which is a worse surprise. I say in the doc comment that values take effect at once.

If the bounds go from A to B and back to A inside one scope, CachedBoundsChanged is still raised on closing, because the flag records that a change happened and not what the net result is. Comparing against the starting bounds would need a saved rectangle that also has to be reset when a deletion announces early. A redundant event is harmless and no worse than the two that the same calls raise now, so I keep the simpler rule.

Handlers may call back into the window or throw. EndDeferral lowers the counter and clears the flags before any handler runs, so a handler that calls SetBounds is announced normally and nothing stale is left behind. If a CachedBoundsChanged handler throws, the exception leaves Dispose and AnyDataChanged is not reached, which matches SetBounds today, where the first raise also precedes the second. The counter is a plain int, so the doc comment asks callers to open, use and close a scope on the thread that changes the window.

Tests should subscribe through ICachedBoundsInteractor and record the sequence of events. They should pin down the sequence without a scope, the single pair after a grouped change to bounds and flag, silence until the outermost of two nested scopes closes, and no effect from a second Dispose. A further case should set bounds inside a scope, mark the window deleted, and expect CachedBoundsChanged and then AnyDataChanged at that moment, with nothing more on closing. An empty scope should raise nothing at all.

@@ -4,6 +4,8 @@
  * store the new state, invalidate the checksum and raise private events. Those events can be
  * reached only through the explicit ICachedBoundsInteractor members, so listeners must subscribe
  * through that interface. A bounds change raises CachedBoundsChanged before AnyDataChanged.
+ * While a scope from DeferChanges is open both events wait; closing the last open scope raises
+ * each waiting event once, in that same order. A deletion is announced at once regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private bool _nonOccluding;
         private VirtualWindowBehavior _behavior;
 
+        // Number of open DeferChanges scopes, and the events that wait for the last one to close.
+        private int _deferralDepth;
+        private bool _cachedBoundsChangePending;
+        private bool _anyDataChangePending;
+
         protected abstract bool IsZLinkedToWindow { get; }
 
         internal VirtualWindowBase(string name, Rectangle bounds, bool nonOccluding, int z)
@@ -39,6 +46,10 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the non-occluding flag. Use <see cref="DeferChanges"/> to announce a new
+        /// value together with other changes.
+        /// </summary>
         public bool NonOccluding
         {
             get { return _nonOccluding; }
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sets the bounds.
+        /// Sets the bounds. Use <see cref="DeferChanges"/> to announce new bounds together with
+        /// other changes.
         /// </summary>
         /// <param name="bounds">The bounds.</param>
         public void SetBounds(Rectangle bounds)
@@ -96,6 +108,20 @@
             RaiseAnyDataChanged();
         }
 
+        /// <summary>
+        /// Holds back the change events of this window until the returned scope is disposed, so
+        /// that several changes are announced together. New values still take effect at once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events are raised when the last open scope is disposed. Open,
+        /// use and dispose a scope on the thread that changes the window.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
         public sealed override bool TryGetBehavior(
             BehaviorType behaviorType, out IBehavior behavior)
         {
@@ -130,7 +156,12 @@
         void ICachedBoundsInteractor.SetIsDeleted(bool isDeleted)
         {
             IsDeleted = isDeleted;
-            RaiseAnyDataChanged();
+
+            // An open deferral must not hide a deletion, so this event is raised at once. It also
+            // covers the changes made so far; waiting bounds are announced first to keep the order.
+            _anyDataChangePending = false;
+            RaisePendingCachedBoundsChanged();
+            InvokeAnyDataChanged();
         }
 
         private event EventHandler PrivateCachedBoundsChanged;
@@ -150,6 +181,26 @@
         }
 
         private void RaiseCachedBoundsChanged()
+        {
+            if (_deferralDepth > 0)
+            {
+                _cachedBoundsChangePending = true;
+                return;
+            }
+
+            InvokeCachedBoundsChanged();
+        }
+
+        private void RaisePendingCachedBoundsChanged()
+        {
+            if (!_cachedBoundsChangePending)
+                return;
+
+            _cachedBoundsChangePending = false;
+            InvokeCachedBoundsChanged();
+        }
+
+        private void InvokeCachedBoundsChanged()
         {
             // Copying the handler to a local first means an unsubscribe that races with this call
             // cannot null it between the check and the invoke.
@@ -159,8 +210,58 @@
 
         protected void RaiseAnyDataChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _anyDataChangePending = true;
+                return;
+            }
+
+            InvokeAnyDataChanged();
+        }
+
+        private void InvokeAnyDataChanged()
+        {
             var handler = PrivateAnyDataChanged;
             handler?.Invoke(this, new EventArgs());
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The flags are cleared before the handlers run, since a handler may change the window.
+            var anyDataChanged = _anyDataChangePending;
+            _anyDataChangePending = false;
+
+            RaisePendingCachedBoundsChanged();
+            if (anyDataChanged)
+            {
+                InvokeAnyDataChanged();
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private VirtualWindowBase _window;
+
+            internal ChangeDeferral(VirtualWindowBase window)
+            {
+                _window = window;
+                _window._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_window == null)
+                    return;
+
+                var window = _window;
+                _window = null;
+                window.EndDeferral();
+            }
+        }
     }
 }
